The Same Slope window throws away every matching run whose end minus start is below 3. That cut-off is fixed. Short runs of agreement can never be shaded or turned into break lines, and noisy scans can't be filtered more strictly either. I'd like to set the minimum run length from the window, next to the scan list. The shading and the Place Lines button should follow the value straight away. The default must stay 3, so today's results don't change until someone alters it.

Recalc finds runs by walking each of the three rows from position 0 up to minlen / 2 - 2. It toggles a flag whenever IsSame changes and stores start and end positions as flat pairs in sameAreas. A final pass walks the pairs backward and removes any pair whose end minus start is below 3. Both the shaded rectangles in Redraw and the break lines written by BtnPlaceLines_Click come from those surviving pairs. So the literal 3 decides which agreements the user ever sees or saves. It is the only tuning value in the run search that the user cannot reach. The relative threshold, by contrast, already has its own box.

The cause is simply that the filter length is a constant in the comparison sameAreas[i][j * 2 + 1] - sameAreas[i][j * 2] < 3. I want it to come from a control on the form. Reading it there costs nothing, because Recalc already reads cbRealtive and nudThreshold through IsSame.

There are a few ways to expose it. I could add a control through the designer, but the scan list itself is built in the constructor and placed relative to btnPlaceLines. Building the new box the same way keeps the layout logic in one spot. I could also store the value in Global.Settings, but I do not know which fields that class has, and I do not want to touch a saved settings format. The value therefore lives for the session and starts at 3 each time the window opens. A third option is a menu or a fixed set of presets, but a NumericUpDown matches how the threshold is already entered.

For the layout, the constructor currently sizes the list to end 6 pixels above the Place Lines button and anchors it on all four sides. I will put a NumericUpDown of width 60 at the right edge of Panel1 and a small auto-sized label "Min. run" at the left, both in one row 6 pixels above the button. Both are anchored to the bottom so they ride with the button when the window grows. The list then ends 6 pixels above that row, so its height is nudMinRun.Top - 6 instead of btnPlaceLines.Top - 6. The box is created before the list so its Top is known when the list is sized.

The box has Minimum 0, Maximum 100, no decimal places and Value 3. It is filled in the object initializer before any handler is attached, so setting the default does not trigger a redraw. After construction, its ValueChanged is hooked to CbSlopes_CheckedChanged, the shared handler the check boxes and threshold box already use. That handler only calls Redraw. Before Load has filled offsets, Redraw does nothing but keep the bitmap sized, so an early change is harmless.

Inside Recalc I read (int)nudMinRun.Value once before the loop over the three rows and compare against that local. The strict less-than stays, so the meaning is "drop runs whose end minus start is below the setting." With the default of 3 this is exactly the present comparison.

Take the example already in the comment: a row whose toggling produced [2, 4, 7, 15]. Today the 2..4 pair has a difference of 2, which is below 3, so it is dropped and [7, 15] remains. With the new box left at 3 the result is the same [7, 15]. Set to 2, nothing is dropped, because 2 < 2 is false, and both runs are shaded and later placed. Set to 9, the 7..15 pair (difference 8) also falls and the row is empty.

Pressing Place Lines in that last case clears Global.patient.Breaks for that side and adds nothing. That is consistent with what the shading showed, and it is worth stating in the button's summary so the effect is not a surprise.

At 0 every run survives, including a run of a single position. A run whose start and end are equal can occur: it happens when IsSame is true at a single position between two where it is false, which makes the stored end equal the start. So 0 genuinely differs from 1. The upper limit of 100 is generous, since positions only reach minlen / 2 - 2. Any setting above the longest run just empties the rows, which is a valid if extreme choice.

Nothing else in Redraw needs to change. The rectangles, slope curves and threshold curves are all driven by sameAreas and scanSlopes, which Recalc rebuilds on every pass. BtnPlaceLines_Click reads sameAreas as left by the last Redraw, and the ValueChanged hook guarantees a Redraw after every change. So what is shaded is always what gets placed.

Several comments have to follow. The constructor comment that says the list ends 6 pixels above the button now describes the new row in between. The field summary for clbScans says it sits above Place Lines and now needs to mention the run-length row. The class header describes Recalc and gains the filtering step. The Recalc comment that names "below 3" is reworded around the setting, keeping its example at the default. The summary of CbSlopes_CheckedChanged lists the run-length box among the controls that share it.

A test should pin down three things. With the default, sameAreas for a fixed pair of scans is identical to today's result. A setting of 2 keeps a pair whose difference is exactly 2. A setting of 0 keeps equal start and end pairs. Place Lines after a change should write exactly the boundaries then shaded.

@@ -2,8 +2,9 @@
  * Compares the slope profiles of the scans checked in a list and shades the position ranges where
  * all of them agree, in three columns: left, middle (delta) and right. Checking a scan rebuilds
  * the shared selectedScans list and calls Redraw. Redraw runs Recalc, which turns each scan's Data
- * into step differences (Slopes) and finds the runs where IsSame holds; it then paints runs,
- * graphs, slope curves and break lines into pbDisplay's bitmap through the cached Graphics g.
+ * into step differences (Slopes), finds the runs where IsSame holds and drops those shorter than
+ * the minimum run length set under the list; it then paints runs, graphs, slope curves and break
+ * lines into pbDisplay's bitmap through the cached Graphics g.
  * Place Lines copies the run boundaries into the patient's Breaks and saves them. Nothing is drawn
  * until Load has filled the list and offsets.
  */
@@ -19,9 +20,16 @@
     {
         /// <summary>
         /// One entry per patient scan, in Global.patient.Scans order, so an item index is also a
-        /// scan index. It is built in code and placed above the Place Lines button.
+        /// scan index. It is built in code and placed above the minimum run length row, which
+        /// sits above the Place Lines button.
         /// </summary>
         private readonly ColorCheckedListBox clbScans;
+        /// <summary>
+        /// Runs whose end minus start is below this value are dropped by Recalc, so they are
+        /// neither shaded nor placed as break lines. It starts at 3 each time the form opens.
+        /// </summary>
+        private readonly NumericUpDown nudMinRun;
+        private readonly Label lblMinRun;
         /// <summary>
         /// False while the code itself changes check states, so ClbScans_ItemCheck neither recurses
         /// nor rebuilds the selection in the middle of an update.
@@ -77,20 +85,44 @@
         public SameSlope(List<ScanClass> SelectedScans)
         {
             InitializeComponent();
-            // The list is anchored on all four sides, so it stretches with the panel. It ends 6
-            // pixels above the Place Lines button.
+            // The list is anchored on all four sides, so it stretches with the panel. Below it, a
+            // row holding the minimum run length sits 6 pixels above the Place Lines button, and
+            // the list ends 6 pixels above that row.
             Global.LoadFormLocation(this, true);
+
+            nudMinRun = new NumericUpDown
+            {
+                Parent = splitStat.Panel1,
+                Minimum = 0,
+                Maximum = 100,
+                Value = 3,
+                DecimalPlaces = 0,
+                Width = 60,
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
+            nudMinRun.Location = new Point(splitStat.Panel1.Width - nudMinRun.Width, btnPlaceLines.Top - nudMinRun.Height - 6);
+            lblMinRun = new Label
+            {
+                Parent = splitStat.Panel1,
+                Text = "Min. run",
+                AutoSize = true,
+                Location = new Point(0, nudMinRun.Top + 3),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+            };
 
             clbScans = new ColorCheckedListBox
             {
                 Parent = splitStat.Panel1,
                 Location = new Point(0, 0),
-                Size = new Size(splitStat.Panel1.Width, btnPlaceLines.Top - 6),
+                Size = new Size(splitStat.Panel1.Width, nudMinRun.Top - 6),
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 CheckOnClick = false
             };
             clbScans.ItemCheck += ClbScans_ItemCheck;
             clbScans.SelectedIndexChanged += ClbScans_SelectedIndexChanged;
+            // The handler is attached after Value is set, so the default does not redraw. Later
+            // changes redraw like any other option.
+            nudMinRun.ValueChanged += CbSlopes_CheckedChanged;
 
             // Keeps the caller's list itself, so later edits by Load and ClbScans_ItemCheck reach
             // the caller.
@@ -247,6 +279,8 @@
                 float[,] slopes = Slopes(selectedScans[i].Data, ref slopeMaxDT, ref slopeMaxDelta);
                 scanSlopes.Add(slopes);
             }
+            // Read once so all three rows are filtered with the same length.
+            int minRun = (int)nudMinRun.Value;
             // Walks positions 0 to minlen / 2 - 2. It records a start at the first matching
             // position and an end at the last match before a mismatch, toggling same at each
             // change.
@@ -265,13 +299,13 @@
                 }
                 // A run still open at the end is closed at the last position checked.
                 if (sameAreas[i].Count % 2 == 1) sameAreas[i].Add(minlen / 2 - 2);
-                // Drops runs whose end minus start is below 3. Pairs are walked backward so
+                // Drops runs whose end minus start is below minRun. Pairs are walked backward so
                 // earlier indices stay valid, and removing at j * 2 twice takes the start and then
-                // the end that slides into its place. Example: [2, 4, 7, 15] loses the 2..4 pair
-                // and leaves [7, 15].
+                // the end that slides into its place. Example with the default of 3: [2, 4, 7, 15]
+                // loses the 2..4 pair and leaves [7, 15]. With 0 every run is kept.
                 for (int j = sameAreas[i].Count / 2 - 1; j >= 0; j--)
                 {
-                    if (sameAreas[i][j * 2 + 1] - sameAreas[i][j * 2] < 3)
+                    if (sameAreas[i][j * 2 + 1] - sameAreas[i][j * 2] < minRun)
                     {
                         sameAreas[i].RemoveAt(j * 2);
                         sameAreas[i].RemoveAt(j * 2);
@@ -538,8 +572,8 @@
         }
 
         /// <summary>
-        /// Shared by all four check boxes and the threshold box, so any option change redraws with
-        /// a fresh Recalc.
+        /// Shared by all four check boxes, the threshold box and the minimum run length box, so
+        /// any option change redraws with a fresh Recalc.
         /// </summary>
         private void CbSlopes_CheckedChanged(object sender, EventArgs e)
         {
@@ -549,7 +583,8 @@
         /// <summary>
         /// Replaces the patient's break lines on all three sides with every start and end of the
         /// runs from the last Redraw. A boundary s is passed to CountToCm as (2s + 1) / 2, so a run
-        /// [7, 15] gives CountToCm(7.5) and CountToCm(15.5).
+        /// [7, 15] gives CountToCm(7.5) and CountToCm(15.5). Runs shorter than the minimum run
+        /// length are already gone, so a side with no run left ends up with no break lines.
         /// </summary>
         private void BtnPlaceLines_Click(object sender, EventArgs e)
         {
